Clicking Yes or No on a film-strip item that belongs to a mixed selection gives surprising results. The toggle decision looks only at the clicked item, so clicking Yes on an item already at Yes clears every other selected item to Maybe, even items that were at No. A toggle should clear to Maybe only when every affected item already has the value. Otherwise it should bring them all to that value.

Related problems:
- Items that already hold the value are rewritten and still counted in analytics.
- The command is enabled when there is no input item to act on.

Today ExecutedRoutedEvent collects the selected input items with OfType, starts with the command's own value in shouldProcessValue, and looks at e.Parameter. When the parameter is a DopItemViewModel whose DopItem is an IDopInputItem, the value becomes Maybe if that one clicked item already equals shouldProcess, and shouldProcess otherwise. The targets then become the whole selection if the clicked item is part of it, or just the clicked item if it is not. The foreach loop then writes the value into every target and calls UpdateFlaggedImages once per target.

The weak spot is that the toggle decision and the set of targets are computed from different things. The decision reads one item and the write covers many. The comment already in the code spells out the consequence: with two selected items at Yes and No, clicking Yes on the first sets both to Maybe. For someone trying to flag a batch, that is backwards. They pressed Yes and an item that was No ends up neither Yes nor No, and the one that was Yes loses its flag too. The click was a request for Yes over a selection that was not yet all Yes.

The rule I want is that a toggle clears to Maybe only when every target already holds the command's value, and otherwise sets the value on all of them. For a single clicked item, whether it is outside the selection or the only member of it, this gives exactly what the current code gives: an item at Yes goes to Maybe, an item at No or Maybe goes to Yes. Only mixed selections change.

Two examples make this concrete. Take two selected items A at Yes and B at No, and Yes clicked on A. Today A is at Yes, so the value is Maybe and both become Maybe. Under the new rule not all targets are at Yes, so the value is Yes. A is left as it is and B becomes Yes. Now take A and B both at Yes, with Yes clicked on either. Today and after the rework both become Maybe. Clicking Yes on B at No while A is at Yes already gives Yes for both today, and still does.

The second weakness is in the loop. It writes item.ShouldProcess even when the item already has that value, and it reports to processingFlagAnalyticsProvider every time. The comment above the call says analytics are updated once per changed item, but nothing checks that the item changed. With the new toggle rule, a Yes click on a mixed selection routinely hits items already at Yes, so the gap matters more than before. I will skip items whose current value equals the value being applied. They are neither written nor reported. Probably the setter also raises change notifications, and skipping avoids redundant ones. The caller-visible result is that UpdateFlaggedImages is called only for items that actually changed.

The third weakness is CanExecute. It enables the command when the parameter is any DopItemViewModel or when selectionManager.PrimarySelectedItem is non-null, and its own comment admits that this holds even for a selection that is not an input item. In that case Execute filters everything out with OfType and silently does nothing, yet the gesture and the menu entry look live. I want availability to follow exactly the targets Execute would use.

To keep the two in step, I am splitting the logic into small private steps. ResolveTargets takes the parameter and returns the input items to act on, plus a flag saying whether the run is a toggle. ResolveValue applies the plain-or-toggle rule over the whole target list. ApplyValue does the write-and-report loop with the skip. CanExecute then asks ResolveTargets whether the list is non-empty, so enablement cannot drift from what Execute will do.

The parameter handling keeps today's fallback. A DopItemViewModel whose DopItem is not an input item is not a toggle, and the command sets its value on the selected input items, as the current nested ifs do when the inner pattern fails. I fold the two ifs into one condition with &&, which matches those semantics exactly.

I considered leaving the decision on the clicked item and only fixing the analytics. That keeps the surprising Maybe on mixed selections, which is the main complaint. I also considered making the keyboard gestures toggle too. The header describes keyboard gestures as setting the value, and pressing Ctrl+7 twice being idempotent is a reasonable expectation, so plain runs stay plain sets. A toggle over the whole selection is also consistent with how the targets are already chosen: the clicked item pulls in the selection, so the selection is what the decision should look at.

ShouldProcessCommandMaybe derives from this class and presumably passes ShouldProcess.Maybe through the same protected constructor. That constructor and the protected overrides keep their signatures, so the subclass still compiles. For Maybe the toggle rule gives Maybe whether or not all targets already hold it, which is what it gets today. The only difference for that subclass is that items already at Maybe are no longer rewritten or reported. The header comment and the CanExecute comment both need updating. The header should describe the whole-selection toggle and the skipping. The CanExecute comment currently says "both commands", which is already inaccurate with a third subclass and should describe the new availability rule.

On edge cases: an empty target list now returns early from Execute. Before, the loop would simply not run, so nothing observable changes there. In CanExecute, a clicked non-input item with no selected input items now disables the command, whereas before the parameter alone enabled it. A primary selection made only of non-input items is also disabled now. If a selection could hold input items while PrimarySelectedItem is null, the command would become enabled where it was disabled. That combination is probably not reachable and still has to be checked against the selection manager. CanExecute now materialises the selected input items on each query. The selection is small, and sharing one code path with Execute is worth more than avoiding that array.

The PrefsShowThumbnailYNP check stays first and unchanged, so a value of 1 still disables the command regardless of targets. The gestures and the exported subclasses are untouched.

Tests should pin down several cases:
- A single clicked item outside the selection cycles Yes → Maybe → Yes.
- A mixed selection clicked Yes becomes all Yes.
- A selection that is all Yes, clicked Yes, becomes all Maybe.
- A keyboard run sets the value without toggling.
- UpdateFlaggedImages fires once per item whose flag actually changed and never for unchanged ones.
- CanExecute is false for a selection with no input items and true once one is selected.

@@ -2,6 +2,9 @@
  * Sets or toggles the process flag of input images from keyboard gestures or a film-strip item.
  * ShouldProcessCommand holds the shared logic, and the two exported subclasses only fix the target
  * value and gestures. Yes is bound to Ctrl+7 and Ctrl+NumPad7, and No to Ctrl+9 and Ctrl+NumPad9.
+ * A film-strip item toggles: the target value goes to every affected item unless all of them
+ * already carry it, in which case they all go back to Maybe. Items that already hold the value
+ * they would get are left alone and are not reported to analytics.
  * MEF can build each subclass with Settings.Default, or it can be built directly with a given
  * Settings instance.
  */
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// gestures are the key bindings passed to ImageCommand; process is the value this command
-        /// sets.
+        /// sets, or toggles when invoked from a film-strip item.
         /// </summary>
         protected ShouldProcessCommand(
             IEnumerable<Tuple<Key, ModifierKeys>> gestures,
@@ -48,42 +51,73 @@
 
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            IDopInputItem[] selectedItems = selectionManager.SelectedItems.OfType<IDopInputItem>().ToArray();
-            IDopInputItem[] items = selectedItems;
-            var shouldProcessValue = shouldProcess;
-
-            // A film-strip item parameter turns the command into a toggle for that item. Setting
-            // Yes on an item already at Yes sets Maybe instead, while setting Yes on an item at No
-            // or Maybe sets Yes.
-            if (e.Parameter is DopItemViewModel vm)
+            IReadOnlyList<IDopInputItem> items = ResolveTargets(e.Parameter, out bool isToggle);
+            if (items.Count == 0)
             {
-                if (vm.DopItem is IDopInputItem item)
-                {
-                    shouldProcessValue = item.ShouldProcess == shouldProcess ? ShouldProcess.Maybe : shouldProcess;
-
-                    // The value chosen from the clicked item goes to the whole selection when that
-                    // item is part of it, and to the clicked item alone otherwise. With two
-                    // selected items at Yes and No, clicking Yes on the first sets both to Maybe.
-                    items = selectedItems.Contains(item) ? selectedItems : new[] {item};
-                }
+                return;
             }
 
-            // Without an item parameter the target value goes to every selected input item; other
-            // item kinds were filtered out by OfType above.
+            ApplyValue(items, ResolveValue(items, isToggle));
+        }
+
+        /// <summary>
+        /// Returns the input items a run of the command acts on. A film-strip input item parameter
+        /// selects the whole selection when the item is part of it and the item alone otherwise,
+        /// and marks the run as a toggle. Any other parameter falls back to the selected input
+        /// items; other item kinds are filtered out by OfType.
+        /// </summary>
+        private IReadOnlyList<IDopInputItem> ResolveTargets(object parameter, out bool isToggle)
+        {
+            IDopInputItem[] selectedItems = selectionManager.SelectedItems.OfType<IDopInputItem>().ToArray();
+
+            if (parameter is DopItemViewModel vm && vm.DopItem is IDopInputItem item)
+            {
+                isToggle = true;
+                return selectedItems.Contains(item) ? selectedItems : new[] {item};
+            }
+
+            isToggle = false;
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// A plain run sets the command's value. A toggle sets Maybe when every target already
+        /// holds the command's value and the command's value otherwise, so with two selected items
+        /// at Yes and No, clicking Yes on either sets both to Yes.
+        /// </summary>
+        private ShouldProcess ResolveValue(IReadOnlyList<IDopInputItem> items, bool isToggle)
+        {
+            if (!isToggle)
+            {
+                return shouldProcess;
+            }
+
+            return items.All(item => item.ShouldProcess == shouldProcess) ? ShouldProcess.Maybe : shouldProcess;
+        }
+
+        private void ApplyValue(IEnumerable<IDopInputItem> items, ShouldProcess value)
+        {
             foreach (IDopInputItem item in items)
             {
-                item.ShouldProcess = shouldProcessValue;
-                // Analytics are updated once per changed item, with the same value each time.
-                processingFlagAnalyticsProvider.UpdateFlaggedImages(shouldProcessValue);
+                // Items that already hold the value are left alone, so analytics are updated once
+                // per item that really changes.
+                if (item.ShouldProcess == value)
+                {
+                    continue;
+                }
+
+                item.ShouldProcess = value;
+                processingFlagAnalyticsProvider.UpdateFlaggedImages(value);
             }
         }
 
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            // A PrefsShowThumbnailYNP value of 1 disables both commands; otherwise a clicked item
-            // or any primary selection is enough, even one that is not an input item.
+            // A PrefsShowThumbnailYNP value of 1 disables these commands; otherwise the command is
+            // available only when it has at least one input item to act on, resolved exactly as a
+            // run would resolve it.
             e.CanExecute = settings.PrefsShowThumbnailYNP != 1
-                && (e.Parameter is DopItemViewModel || selectionManager.PrimarySelectedItem != null);
+                && ResolveTargets(e.Parameter, out _).Count > 0;
         }
     }
 
